Switching dictionary tabs quickly misbehaves. If the other tab is tapped while a slide is still running, the panels snap back to their starting edges and new slides start on top of the old ones. The two sets of tweens then fight over the same panels. Likewise, if the panel is switched without animation during a slide, the leftover tween keeps moving a panel that was just placed. It can end up off screen while still active. A switch during a slide should reverse smoothly from where the panels are, and the instant switch should stop any running slide.

Both tab methods start their slides and then forget them. In SetStatViewPanel, when withDir is true and the random tab is showing, the method places StatViewPanel at Vector2.left * 1242 and starts DOAnchorPosX(0, 0.3f). It also places RandomViewPanel at Vector2.zero and starts DOAnchorPosX(1242, 0.3f) with an OnComplete that hides it if isStatView still holds. SetRandomViewPanel mirrors this. Nothing keeps a handle on these tweens, so nothing can stop them.

Take a switch back during a slide. SetRandomViewPanel(true) has run and the panels are halfway across. Say StatViewPanel sits at x = -600 on its way to -1242, and RandomViewPanel at around 600 on its way to 0. The user taps the stat tab and isStatView is false, so the first branch runs. StatViewPanel jumps to -1242 and RandomViewPanel to 0, which is a visible jump for both. Then two new tweens start on the same RectTransforms while the two old ones still run. Each tweens the same anchored x every frame toward a different target, so the panels jitter until the older pair finishes. The OnComplete guards only stop the wrong panel from being hidden. They do nothing about position.

The instant path is worse. Suppose SetRandomViewPanel(true) has just started and something calls SetStatViewPanel(false). CharRunePanel does exactly that when it resets the dictionary, and it also calls the animated versions from its buttons. The else branch puts StatViewPanel at zero and shows it. The earlier tween keeps pulling it toward -1242, though. Its OnComplete sees isStatView true and leaves it active, so the stat tab ends up selected with its panel parked off screen.

The cure is to remember the running slide on each panel, kill it before starting a new one, and start from where the panel actually is. I keep two Tween fields, statSlideTween and randomSlideTween, assigned from the DOAnchorPosX calls. The OnComplete extension returns the tween itself, so the existing chaining can stay as it is. A small KillSlides helper kills whichever of the two is still active. Killing without completing means the stale OnComplete never runs, which is what I want. The new code decides visibility itself.

One alternative the code hints at is to ignore a switch while a slide is running, or to finish the running slide first with Kill(true). Ignoring taps feels broken to the user. Finishing first would snap the panels to the far edge and then slide back, which is the same jump as today. Another option is DOTween's SetId or DOKill on the RectTransforms. That kills every tween on those targets, and the panels may get tweens from elsewhere that I cannot rule out. Holding the two handles keeps the effect narrow.

To reverse from the current spot I need to know whether a panel is mid-slide. IsSliding checks that the tween is not null, is active and is playing. With DOTween's default auto-kill, a finished slide becomes inactive, so a panel that has come to rest takes the old fixed starting point. The incoming panel starts at -1242 or 1242 and the outgoing one at 0, exactly as today. Only a panel caught in motion keeps its current x. I read both positions before calling KillSlides, because killing makes the tweens inactive and the check would then fail.

The duration must shrink with the distance left, or a reversal from near the start would crawl. SlideTime returns SlideDuration times the absolute distance over SlideDistance. A full 1242-unit slide still takes 0.3 s, and in the example above the stat panel at -600 needs 0.3 × 600 / 1242, about 0.145 s, to get back to 0. The eased curve will not match a mid-flight velocity exactly, but there is no jump and no fight. I pull 1242 and 0.3 into SlideDistance and SlideDuration so both branches and the scale use the same numbers.

Both else branches now call KillSlides before placing and showing panels. After SetRandomViewPanel(true) followed at once by SetStatViewPanel(false), the leftover tween is gone, so StatViewPanel stays at zero and RandomViewPanel is hidden as the branch says. The stale OnComplete no longer fires either, though it would have done nothing there anyway.

What stays the same matters for the callers. A call with withDir true when the tab is already current still does nothing to positions. It also no longer touches a slide in progress toward that same tab, because KillSlides sits only inside the branch that changes tabs. Start still calls SetStatViewPanel(true). With no tween running, a scene that starts with isStatView false gets the same full slide from -1242 as before. The sprite swaps, SortHeroSlots, the scroll velocity reset and the final isStatView assignment are unchanged. MonsterGetPanel calling SetStatViewPanel(true) and CharRunePanel calling either method behave as now, except in the mid-slide cases being fixed.

The OnComplete guards on isStatView stay. After this change a reversal kills the tween before it can complete, so the guard should never matter. Keeping it costs nothing and protects against a caller that sets isStatView some other way. Its comments now say the check is a safeguard, and the header comment gains a sentence on mid-slide reversal and the cancel in the instant path.

Edge cases: if a reversal catches a panel exactly at its target, SlideTime gives zero. DOTween completes a zero-length tween on its next update and fires OnComplete, which hides the outgoing panel as usual. A paused tween counts as active but not playing. KillSlides still kills it, but IsSliding treats that panel as at rest and snaps it to the fixed start. Nothing in the file pauses these tweens, so this is probably acceptable. The y of anchoredPosition is written as 0 in every case, as Vector2.left, Vector2.right and Vector2.zero already did.

A play-mode test should pin down three things. First, SetRandomViewPanel(true), a partial advance, then SetStatViewPanel(true) must not change either panel's x at the moment of the call. Both panels must then settle at 0 and 1242 with RandomViewPanel inactive. Second, SetRandomViewPanel(true) followed straight away by SetStatViewPanel(false), then advancing past 0.3 s, must leave StatViewPanel active at 0 and RandomViewPanel inactive. Third, a plain switch from rest must still take 0.3 s and end with the outgoing panel hidden.

@@ -1,7 +1,9 @@
 /*
  * Switches the hero dictionary between a stat tab and a random tab, swapping the two button
  * sprites. isStatView holds the current tab. With withDir, the panels slide 1242 units over 0.3 s,
- * but only when the tab actually changes. Without it, positions are set and the other panel is
+ * but only when the tab actually changes. Switching back during a slide cancels it and reverses
+ * the panels from where they are, taking a share of 0.3 s matching the distance left. Without
+ * withDir, any slide in progress is cancelled, positions are set and the other panel is
  * hidden at once. SetStatViewPanel also re-sorts the hero slots, and SetRandomViewPanel stops the
  * hero list's scroll momentum.
  */
@@ -24,11 +26,40 @@
     public TextAndImage StatButton;
     public TextAndImage RandomButton;
 
+    private const float SlideDistance = 1242f;
+    private const float SlideDuration = 0.3f;
+
+    // The slides currently running on each tab panel, so a new switch can cancel them.
+    private Tween statSlideTween;
+    private Tween randomSlideTween;
+
     private void SetActive(TextAndImage tAndI) {
         tAndI.myImage.sprite = ActiveSprite;
     }
     private void SetDisable(TextAndImage tAndI) {
         tAndI.myImage.sprite = DisableSprite;
+    }
+
+    private static bool IsSliding(Tween tween) {
+        return tween != null && tween.IsActive() && tween.IsPlaying();
+    }
+
+    private void KillSlides() {
+        if (statSlideTween != null && statSlideTween.IsActive())
+        {
+            statSlideTween.Kill();
+        }
+        if (randomSlideTween != null && randomSlideTween.IsActive())
+        {
+            randomSlideTween.Kill();
+        }
+        statSlideTween = null;
+        randomSlideTween = null;
+    }
+
+    // Time for a slide from fromX to toX, scaled so a full 1242-unit slide takes SlideDuration.
+    private static float SlideTime(float fromX, float toX) {
+        return SlideDuration * Mathf.Abs(toX - fromX) / SlideDistance;
     }
 
     private void Start()
@@ -47,12 +78,17 @@
         {
             if (!isStatView)
             {
-                StatViewPanel.anchoredPosition = Vector2.left * 1242;
-                StatViewPanel.DOAnchorPosX(0, 0.3f, false);
-                RandomViewPanel.anchoredPosition = Vector2.zero;
-                RandomViewPanel.DOAnchorPosX(1242, 0.3f, false).OnComplete(() => {
-                    // Hides the outgoing panel only if the stat tab is still chosen, so switching
-                    // back during the slide leaves it visible.
+                // A panel caught mid-slide continues from where it is instead of jumping back to
+                // its starting edge.
+                float statFromX = IsSliding(statSlideTween) ? StatViewPanel.anchoredPosition.x : -SlideDistance;
+                float randomFromX = IsSliding(randomSlideTween) ? RandomViewPanel.anchoredPosition.x : 0f;
+                KillSlides();
+                StatViewPanel.anchoredPosition = new Vector2(statFromX, 0f);
+                statSlideTween = StatViewPanel.DOAnchorPosX(0, SlideTime(statFromX, 0f), false);
+                RandomViewPanel.anchoredPosition = new Vector2(randomFromX, 0f);
+                randomSlideTween = RandomViewPanel.DOAnchorPosX(SlideDistance, SlideTime(randomFromX, SlideDistance), false).OnComplete(() => {
+                    // Hides the outgoing panel once it is off screen. A switch back during the
+                    // slide kills this tween first, so the check is only a safeguard.
                     if (isStatView)
                     {
                         RandomViewPanel.gameObject.SetActive(false);
@@ -62,6 +98,7 @@
             }
         }else
         {
+            KillSlides();
             StatViewPanel.anchoredPosition = Vector2.zero;
             StatViewPanel.gameObject.SetActive(true);
             RandomViewPanel.gameObject.SetActive(false);
@@ -81,13 +118,17 @@
         {
             if (isStatView)
             {
-                RandomViewPanel.anchoredPosition = Vector2.right * 1242;
-                RandomViewPanel.DOAnchorPosX(0, 0.3f, false);
-                StatViewPanel.anchoredPosition = Vector2.zero;
-                StatViewPanel.DOAnchorPosX(-1242, 0.3f, false).OnComplete(() =>
+                // Same as in SetStatViewPanel: a panel caught mid-slide continues from where it is.
+                float randomFromX = IsSliding(randomSlideTween) ? RandomViewPanel.anchoredPosition.x : SlideDistance;
+                float statFromX = IsSliding(statSlideTween) ? StatViewPanel.anchoredPosition.x : 0f;
+                KillSlides();
+                RandomViewPanel.anchoredPosition = new Vector2(randomFromX, 0f);
+                randomSlideTween = RandomViewPanel.DOAnchorPosX(0, SlideTime(randomFromX, 0f), false);
+                StatViewPanel.anchoredPosition = new Vector2(statFromX, 0f);
+                statSlideTween = StatViewPanel.DOAnchorPosX(-SlideDistance, SlideTime(statFromX, -SlideDistance), false).OnComplete(() =>
                 {
-                    // Same guard as in SetStatViewPanel, for a switch back to the stat tab during
-                    // the slide.
+                    // Same safeguard as in SetStatViewPanel; a switch back to the stat tab during
+                    // the slide kills this tween first.
                     if (!isStatView)
                     {
                         StatViewPanel.gameObject.SetActive(false);
@@ -97,6 +138,7 @@
         }
         else
         {
+            KillSlides();
             RandomViewPanel.anchoredPosition = Vector2.zero;
             RandomViewPanel.gameObject.SetActive(true);
             StatViewPanel.gameObject.SetActive(false);
